When the preferred replacement for an animation clip fails to load, the clip falls back to its original animation, even if another downloaded entry for the same motion would work. A single broken entry should not hide the usable ones, so that rigs still get their replacement animation.

GetOverrideAnimatorController scans the replacement entries from the last index down for each clip, and the comment above that loop already states a fallback rule: an entry with an absent bundle is skipped so that an earlier entry for the same motion can still match. A failed load does not follow that rule. It logs an error and then hits a break, which ends the scan for that clip. A missing asset in a downloaded bundle is therefore treated more harshly than a missing bundle, though in both cases the entry simply has nothing to offer.

Suppose entries 2 and 5 both target the same motion, both bundles are downloaded, and the clip of entry 5 fails to load. At present the error for entry 5 is logged, the break fires at index 5, no pair is added and the clip keeps its original animation. With a continue in that spot, the scan moves on through 4 and 3 to 2, loads that clip and adds the pair. If entry 5 is the only match, the result is the same as now: one error, no pair, original animation.

Continuing the existing scan is enough. I could collect candidates first and choose afterwards, but the loop already visits entries in priority order, so that would add a second structure for the same answer. The error stays, because a broken entry is still a content mistake worth seeing. What a caller may notice is that several broken entries for one motion now each log an error, where only the first did before, and that a clip can now receive a lower-priority replacement.

Both comments describe the old stopping point, so they have to change with the behaviour. A test should pin down three cases: a broken high entry with a good lower one gives the lower clip, two good entries still give the higher one, and all entries broken leaves the original animation.

@@ -64,9 +64,11 @@
 
             for (int clipI = clips.Length - 1; clipI >= 0; clipI--)
             {
-                // Scanning from the end means the matching entry with the highest index whose
-                // bundle is downloaded wins; entries with an absent bundle are skipped, so an
-                // earlier entry for the same motion can still match.
+                // Scanning from the end means the matching entry with the highest index that
+                // yields a clip wins. An entry is passed over when its bundle is absent or when
+                // its clip fails to load, so an earlier entry for the same motion can still match.
+                // The clip keeps its original animation only when no matching entry yields a
+                // replacement.
                 for (int replacementI = allReplacements.Length - 1; replacementI >= 0; replacementI--)
                 {
                     if (clips[clipI] == allReplacements[replacementI].motion)
@@ -83,9 +85,10 @@
                                            + " assetBundle: " 
                                            + allReplacements[replacementI].replacement.assetBundleName,
                                            LogType.Error, true);
-                            // On a failed load this clip keeps its original animation, and earlier
-                            // entries for the same motion are not tried.
-                            break;
+                            // A broken entry must not hide an earlier one for the same motion, so
+                            // the scan goes on just as it does for an absent bundle. Every broken
+                            // entry met on the way is logged.
+                            continue;
                         }    
 
                         overrides.Add(new KeyValuePair<AnimationClip, AnimationClip>(clips[clipI], replacement));
